In the runtime data tests, FieldResolver cannot read some values its dictionary may hold. A list written as an array and committed is turned into its type name and split, so reading it back fails or gives nonsense. Empty text read as an int[] fails instead of giving an empty list. An enum entry held as a name or number cannot be read as that enum, alone or in a list. All of these should read correctly, with empty text meaning no items for every element type. Text lists and plain values must read as today. Cover these cases with tests.

FieldResolver reads an entry in one of two ways. When IsList is set it calls ToString on the stored value, splits the result on the first character of the "Separator" property and converts each piece to the element type. Otherwise it returns the value if it already is of ValueType, and hands it to Convert.ChangeType if not. The single-value path looks at what is stored; the list path assumes that everything stored is separated text.

That assumption does not fit the resolver's own write side. OnSetValue queues the object exactly as it receives it, and OnCommit copies that object into the dictionary. So if an int[] holding 6 and 7 is written and committed, the entry is an int[], not "6;7". The next read calls ToString on the array and gets "System.Int32[]". With ";" as separator that is one piece, and converting it to int throws a FormatException. For a string[] it is worse: nothing throws, and the caller gets an array whose only item is "System.String[]".

Empty text is the second gap. Splitting an empty string gives one empty piece, not zero pieces. Read as int[], the loop therefore tries to convert an empty string to int and throws a FormatException. There is no way to store an empty list of numbers as text. Under the new lines the item array has length zero, the loop does not run, and an empty int[] comes back.

The third gap is in the conversion itself, and it affects both paths. Convert.ChangeType does not convert to enum types: "Friday" or 5 read as DayOfWeek throws an InvalidCastException, although the opposite direction, from an enum value to string, works. An enum entry can thus be read as the enum only while it is held as the enum. A separated list such as "Monday;Friday" can never be read as DayOfWeek[], because its pieces are always strings.

I want two small steps that OnGetValue combines: one that says which items a stored value holds, and one that converts a single value to a type. GetItems takes the items of a stored collection directly, and falls back to splitting text for anything else. ConvertValue returns a value that already fits, parses enums, and leaves the rest to Convert.ChangeType. Both the single read and every list item go through ConvertValue, so the enum handling exists once.

The code suggests a shorter way for lists: apply the same ValueType.IsInstanceOfType check before the list branch and return the stored array. I decide against it for two reasons. It only helps when the array has exactly the requested type, so an object[] holding "8" and 9 would still end up as a type name. It would also hand the caller the very array that sits in the dictionary, and changing an item in the result would change the context without any commit, which goes against the resolver's idea that writes wait. Building a new array item by item avoids both.

Turning arrays into separated text when they are written is the other option. It would change what the dictionary holds after a commit, and it would break as soon as an item contains the separator. The read side is the right place, because the dictionary can also be filled by whoever creates the context, and not only through the resolver.

A string is itself an IEnumerable of characters, so GetItems has to exclude it explicitly; otherwise "4;5" would come apart into '4', ';' and '5'. A stored value that is neither a string nor a collection must keep working too: the int 4 read as int[] gives one item today by way of its text, and it still does. The separator is looked up only when there is text to split, so a stored collection or an empty text no longer needs that property at all.

Two results change on purpose or as a consequence. Empty text read as string[] gives an array with one empty string today and gives an empty array afterwards. The two meanings cannot be told apart in text, and one rule for all element types is easier to rely on. For enums, a name that does not exist raises an ArgumentException from Enum.Parse where an InvalidCastException came before; it fails either way. A null entry read as an enum is kept away from the parsing, so it still reaches Convert.ChangeType and fails there as it does now.

Enum.Parse also accepts numbers in text form, which is why calling ToString on the stored value covers both cases: "Friday" and 5 both become DayOfWeek.Friday. Matching stays case-sensitive, since nothing here asks for more tolerance. GetItems needs System.Collections for the non-generic IEnumerable, because an int[] cannot be treated as a sequence of objects without Cast.

The tests should pin the full round trip, as that is where the weakness shows most plainly. With "4;5" stored, I write 6 and 7, check that the read still gives 4 and 5 before Commit, and check that it gives 6 and 7 after. I also want the result not to be the stored array itself, a mixed object[] to be converted item by item, a lone 4 to give one item, and empty text to give none. This assumes that the manager passes an int[] through SetValue to the resolver unchanged, which is probably so but still has to be checked.

For enums, one test reads a name, a number and a separated list of names as DayOfWeek values. Both tests need runtime data for a writable, readable list with a separator, so a small helper beside the existing one for single fields keeps them short. The summary above OnGetValue describes the old split and the direct use of Convert.ChangeType, so it has to be rewritten, and the opening comment should mention the newly covered forms.

@@ -5,10 +5,12 @@
  * dictionary context through the manager: FieldResolver reads entries and buffers writes,
  * SumResolver adds up its resolved properties and inputs, and JoinResolver resolves nested runtime
  * data back through the manager. Writes reach the dictionary only on Commit. The tests cover
- * resolver lookup and reuse, type conversion, nested calls, deferred values and the errors raised
+ * resolver lookup and reuse, type conversion, the forms lists and enum values are stored in,
+ * nested calls, deferred values and the errors raised
  * for bad or denied requests.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -47,24 +49,23 @@
 
             /// <summary>
             /// Looks up the entry named by the data; a missing key throws from the dictionary
-            /// indexer. For a list, the stored text is split on the first character of the
-            /// "Separator" property, and each piece is converted to the array's element type: "4;5"
-            /// with ";" and int[] gives { 4, 5 }. Otherwise a value already of ValueType is
-            /// returned unchanged, and any other value goes through Convert.ChangeType, so "8" read
-            /// as int gives 8.
+            /// indexer. For a list, each item the entry holds is converted to the array's element
+            /// type and put in a new array: "4;5" with ";" and int[] gives { 4, 5 }, and so does a
+            /// stored array of 4 and 5. Otherwise the value itself is converted, so "8" read as int
+            /// gives 8.
             /// </summary>
             public override object OnGetValue(string data)
             {
                 object value = Fields[data];
                 if (IsList)
                 {
-                    string[] items = value.ToString().Split(RuntimeValueInfo.Properties["Separator"][0]);
+                    object[] items = GetItems(value);
                     Array list = Array.CreateInstance(ValueType.GetElementType(), items.Length);
                     for (int i = 0; i < items.Length; i++)
-                        list.SetValue(Convert.ChangeType(items[i], ValueType.GetElementType()), i);
+                        list.SetValue(ConvertValue(items[i], ValueType.GetElementType()), i);
                     return list;
                 }
-                return ValueType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, ValueType);
+                return ConvertValue(value, ValueType);
             }
 
             public override void OnSetValue(string data, object value) { _pending.Add(new KeyValuePair<string, object>(data, value)); }
@@ -74,6 +75,28 @@
                 foreach (KeyValuePair<string, object> write in _pending)
                     Fields[write.Key] = write.Value;
                 _pending.Clear();
+            }
+
+            /// <summary>
+            /// A stored collection gives its own items. Anything else is read as text and split on
+            /// the first character of the "Separator" property; empty text holds no items.
+            /// </summary>
+            private object[] GetItems(object value)
+            {
+                if (value is IEnumerable && !(value is string))
+                    return ((IEnumerable)value).Cast<object>().ToArray();
+                string text = value.ToString();
+                return text.Length == 0 ? new object[0] : text.Split(RuntimeValueInfo.Properties["Separator"][0]);
+            }
+
+            /// <summary>Enums are parsed from a name or number, which Convert.ChangeType cannot do.</summary>
+            private static object ConvertValue(object value, Type type)
+            {
+                if (type.IsInstanceOfType(value))
+                    return value;
+                if (type.IsEnum && value != null)
+                    return Enum.Parse(type, value.ToString());
+                return Convert.ChangeType(value, type);
             }
         }
 
@@ -160,6 +183,14 @@
         private static string Field(string name, Type type, bool canWrite = true)
         {
             return new RuntimeDataBuilder(FieldId, name, new RuntimeDataValueInfo(type, false, canWrite, true)).ToString();
+        }
+
+        /// <summary>The value info marks a list that can be read and written, with ";" between items held as text.</summary>
+        private static string FieldList(string name, Type type)
+        {
+            RuntimeDataValueInfo info = new RuntimeDataValueInfo(type, true, true, true, ListType.Collection);
+            info.Properties.Add("Separator", ";");
+            return new RuntimeDataBuilder(FieldId, name, info).ToString();
         }
 
         private static string Join(bool isList, params string[] parts)
@@ -225,6 +256,30 @@
         }
 
         [Fact]
+        public void ListsAreReadInEachFormTheyAreStoredIn()
+        {
+            string numbers = FieldList("Numbers", typeof(int[]));
+            Dictionary<string, object> fields = new Dictionary<string, object> { { "Numbers", "4;5" } };
+            using (ResolverManager manager = NewManager(fields))
+            {
+                // Commit puts the written array itself in the dictionary, so the second read starts
+                // from an int[] instead of text. The result is a copy of it.
+                manager.SetValue(numbers, new[] { 6, 7 });
+                Assert.Equal(new[] { 4, 5 }, manager.GetValue(numbers));
+                manager.Commit();
+                Assert.Equal(new[] { 6, 7 }, manager.GetValue(numbers));
+                Assert.NotSame(fields["Numbers"], manager.GetValue(numbers));
+
+                fields["Numbers"] = new object[] { "8", 9 };
+                Assert.Equal(new[] { 8, 9 }, manager.GetValue(numbers));
+                fields["Numbers"] = 4;
+                Assert.Equal(new[] { 4 }, manager.GetValue(numbers));
+                fields["Numbers"] = string.Empty;
+                Assert.Equal(new int[0], manager.GetValue(numbers));
+            }
+        }
+
+        [Fact]
         public void PropertiesAndInputsAreResolvedFirstAndReturnsWrittenOnCommit()
         {
             SumProvider provider = new SumProvider();
@@ -299,6 +354,18 @@
                 // Convert.ChangeType to "Friday".
                 element.SetAttributeValue("tc", (int)TypeCode.String);
                 Assert.Equal("Friday", manager.GetValue(element.ToString()));
+            }
+        }
+
+        [Fact]
+        public void EnumValuesAreReadFromNamesAndNumbers()
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object> { { "Name", "Friday" }, { "Number", 5 }, { "Days", "Monday;Friday" } };
+            using (ResolverManager manager = NewManager(fields))
+            {
+                Assert.Equal(DayOfWeek.Friday, manager.GetValue(Field("Name", typeof(DayOfWeek))));
+                Assert.Equal(DayOfWeek.Friday, manager.GetValue(Field("Number", typeof(DayOfWeek))));
+                Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, manager.GetValue(FieldList("Days", typeof(DayOfWeek[]))));
             }
         }
 
